The check on converting an energy level's optics to a column preset and back uses a single working distance, 5.2 mm, and a single reference, 5 mm. The offset is therefore only ever positive, and a conversion that lost its sign or assumed a 5 mm reference would still pass. Please cover distances at and below the reference, and a different reference, in both directions. Also cover an offset that travels through the preset untouched and is read back against the same or another reference. All existing checks should stay, because a wrong offset means a wrong focus distance.

The present test sets a working distance of 5.2e-3, fills a preset against a reference of 5e-3 and expects a correction of 0.2e-3. It then overwrites that correction with 0.5e-3, converts back against 5e-3 and expects 5.5e-3. Both legs use a positive offset and the same reference, so the arithmetic is pinned at one point on one side of the reference.

That leaves simple mistakes unseen. If the forward conversion took the absolute difference, 5.2e-3 against 5e-3 would still give 0.2e-3 and the present assertion would hold. If either direction ignored its reference argument and used 5e-3 on its own, the present values could not tell. I have no sign that the convertor does either of these; it most likely subtracts one way and adds the other. The gap is in what the test can prove.

I turn the existing test into a theory and leave its body in place. The alternative is a separate small test for each distance, but the existing one already checks high voltage, contrast, stigmator, lens alignment, gain, source tilt and beam current around the two conversions, and those should hold whatever the distance is. With rows, every one of those assertions runs for each case. The first row keeps today's numbers exactly, so nothing that is checked now is lost.

The rows need some care so that none passes by accident. For 5e-3 against 5e-3 the expected offset is 0, which is probably also what a fresh fake preset holds, so a conversion that wrote nothing would look correct. I therefore start the preset with a correction of 1e-3, which the forward conversion has to replace. On the way back the level still holds its starting distance, so each row returns to a different one: the row that starts at 5e-3 comes back with an offset of -0.5e-3 and must read 4.5e-3, while the row that starts at 4.8e-3 comes back with 0 and must read 5e-3.

Worked through, 4.8e-3 against 5e-3 must now give -0.2e-3, where an absolute difference would give 0.2e-3 and fail. The last row uses a reference of 10e-3: a distance of 10.3e-3 must give 0.3e-3, while a fixed 5e-3 reference would give 5.3e-3. Its return offset of -0.4e-3 must give 9.6e-3. Under the present lines none of these inputs is tried at all.

One more hole remains even with the rows. The test's name says the optics come back whole, but the correction is replaced between the two conversions, so the value the forward leg wrote is never the one the return leg reads. A second theory closes this by leaving the correction alone and reading it into a fresh level. Against the same 5e-3 reference, 5.2e-3 must come back as 5.2e-3. Against 6e-3 the carried 0.2e-3 must give 6.2e-3, which shows that the offset belongs to whichever reference the caller supplies and that the original one is not remembered. A fresh target matters here, since reusing the source would let a return leg that does nothing pass the first row.

In that second theory I give the source level a stigmator and set the preset's source tilt before converting back, as the existing test does. I do not know how the convertor treats either when it is absent, and this case is about distance only, so I keep to inputs already known to be used. It also asserts that the source level still holds 5.2e-3 afterwards, which ties the result to the target alone.

The comparisons keep the existing precision of 12 decimal places, which absorbs the rounding noise of subtracting numbers like 4.8e-3 and 5e-3 while staying far finer than the offsets themselves. The comments that describe the single 5.2 mm and 5.5 mm example have to change too, since they would no longer be true of every row; I keep those figures as examples of the rule. The convertor itself needs no change as long as it does the plain subtraction and addition I expect, and running the new rows is what has to confirm that.

@@ -43,33 +43,60 @@
         Assert.Equal(3, changes.Count);
     }
 
-    [Fact]
-    public void OpticsGoToAColumnPresetAsAWorkingDistanceOffsetAndComeBackWhole()
+    [Theory]
+    [InlineData(5.2e-3, 5e-3, 0.2e-3, 0.5e-3, 5.5e-3)]
+    [InlineData(5e-3, 5e-3, 0.0, -0.5e-3, 4.5e-3)]
+    [InlineData(4.8e-3, 5e-3, -0.2e-3, 0.0, 5e-3)]
+    [InlineData(10.3e-3, 10e-3, 0.3e-3, -0.4e-3, 9.6e-3)]
+    public void OpticsGoToAColumnPresetAsAWorkingDistanceOffsetAndComeBackWhole(
+        double workingDistance, double reference, double expectedOffset, double returnedOffset, double expectedDistance)
     {
         var level = new SemMeaEnergyLevel();
-        level.SemMeaEnergyLevelOptics.WorkingDistance = 5.2e-3;
+        level.SemMeaEnergyLevelOptics.WorkingDistance = workingDistance;
         level.SemMeaEnergyLevelOptics.Stigmator = new DoublePair(0.1, -0.2);
         var preset = new FakeColumnPreset { Contrast = 40, Spotsize = 3, LensAlign = new DoubleXY(1, 2) };
+        // A stale correction, so that an expected offset of zero has to be written too.
+        preset.WorkingDistanceCorr = 1e-3;
 
-        EnergyLevelColumnPresetConvertor.FillColumnPresetByEnergyLevel(preset, level, 5e-3);
+        EnergyLevelColumnPresetConvertor.FillColumnPresetByEnergyLevel(preset, level, reference);
 
-        // A working distance of 5.2 mm against the 5 mm reference is carried as a 0.2 mm
-        // correction, and the preset's lens alignment is cleared rather than kept.
-        Assert.Equal(0.2e-3, preset.WorkingDistanceCorr, 12);
+        // The correction is the signed distance from the reference: 5.2 mm against 5 mm is carried
+        // as 0.2 mm. The preset's lens alignment is cleared rather than kept.
+        Assert.Equal(expectedOffset, preset.WorkingDistanceCorr, 12);
         Assert.Equal((5000.0, 40.0), (preset.HighVoltage, preset.Contrast));
         Assert.Equal((0.1, -0.2), (preset.Stigmator.X, preset.Stigmator.Y));
         Assert.Null(preset.LensAlign);
 
-        preset.WorkingDistanceCorr = 0.5e-3;
+        preset.WorkingDistanceCorr = returnedOffset;
         preset.SourceTilt = new DoubleXY(3, 4);
-        EnergyLevelColumnPresetConvertor.FillEnergyLevelByColumnPreset(level, preset, 5e-3);
+        EnergyLevelColumnPresetConvertor.FillEnergyLevelByColumnPreset(level, preset, reference);
 
-        // Back the other way, the 0.5 mm correction plus the 5 mm reference gives 5.5 mm, and the
-        // preset's contrast of 40 becomes the gain.
-        Assert.Equal(5.5e-3, level.SemMeaEnergyLevelOptics.WorkingDistance.Value, 12);
+        // Back the other way, the correction is added to the reference (0.5 mm and 5 mm give
+        // 5.5 mm), and the preset's contrast of 40 becomes the gain.
+        Assert.Equal(expectedDistance, level.SemMeaEnergyLevelOptics.WorkingDistance.Value, 12);
         Assert.Equal(40.0, level.SemMeaEnergyLevelOptics.Gain);
         Assert.Equal((3.0, 4.0), (level.SemMeaEnergyLevelOptics.SourceTilt.X, level.SemMeaEnergyLevelOptics.SourceTilt.Y));
         Assert.Equal(4e-12, level.BeamCurrent.Amperes, 15);
         Assert.Null(level.SemMeaEnergyLevelOptics.LensAlignment);
     }
+
+    [Theory]
+    [InlineData(5e-3, 5.2e-3)]
+    [InlineData(6e-3, 6.2e-3)]
+    public void AnUntouchedOffsetIsReadAgainstTheReferenceGivenOnTheWayBack(double reference, double expectedDistance)
+    {
+        var source = new SemMeaEnergyLevel();
+        source.SemMeaEnergyLevelOptics.WorkingDistance = 5.2e-3;
+        source.SemMeaEnergyLevelOptics.Stigmator = new DoublePair(0.1, -0.2);
+        var preset = new FakeColumnPreset { Contrast = 40, Spotsize = 3 };
+        var target = new SemMeaEnergyLevel();
+
+        EnergyLevelColumnPresetConvertor.FillColumnPresetByEnergyLevel(preset, source, 5e-3);
+        preset.SourceTilt = new DoubleXY(3, 4);
+        EnergyLevelColumnPresetConvertor.FillEnergyLevelByColumnPreset(target, preset, reference);
+
+        // The preset carries only the 0.2 mm offset, not the reference it was taken against.
+        Assert.Equal(expectedDistance, target.SemMeaEnergyLevelOptics.WorkingDistance.Value, 12);
+        Assert.Equal(5.2e-3, source.SemMeaEnergyLevelOptics.WorkingDistance.Value, 12);
+    }
 }
